When the player lets go of the harvest tool in the tutorial, it vanishes from under the finger and is instantly back in its frame, so it is hard to see that the tool has gone home and can be used again. The released tool should travel visibly but quickly back to its origin, at a pace we can tune in the inspector, with its idle animation resuming on arrival. The frame and the end-of-harvest message must still come at release. Grabbing, hiding, showing or repositioning the tool on the way must never leave it stranded.

At the moment OnDragEnd_ToolImage does everything in a single frame. It shows the frame, writes m_originPos into the tool's position, sends Harvest with IsHarvesting false and restarts the idle animation. Nothing is drawn between the release point and the origin, so the tool disappears in one place and appears in another. In a tutorial that is a poor cue, because the player is still learning that the tool lives in the frame and has to be dragged out of it again.

Take an origin of (-320, -180) and a release at (320, -180). Under the present lines the tool is at x = 320 in one frame and at x = -320 in the next. What I want is a short movement along the line between those points, quick enough that nobody waits for it.

For the length of that movement I prefer a speed with an upper time limit over one fixed duration. A fixed duration makes a tool released right beside its frame crawl, and a pure speed makes a release in the far corner drag on. With 3200 units per second and a limit of 0.3 seconds, the example above covers 640 units in 0.2 seconds. A release 1000 units away would need 0.3125 seconds and is held to 0.3.

The movement should start fast and settle gently, so the remaining distance shrinks with the square of the remaining time. In the first example, 0.1 seconds after release half the time is left, a quarter of the distance remains, and the tool is at x = -160. The last step does not rely on that arithmetic: it writes the origin itself, so the resting position is exactly what it is today.

I use a coroutine rather than an Update method. The class derives from CKMonoBehaviour, which is probably an ordinary MonoBehaviour underneath, and an Update declared here could hide one that the base already has. A coroutine avoids that question and does no work while the tool is at rest. It advances on unscaled time, because a tutorial may well pause the game clock and the tool should still get home.

The return needs a starting point. I would rather not read anchoredPosition back from the image, since this class only ever writes it. SetPositionOfTool is where the tool's position is written, so remembering the last value there gives the release position for free. It also means a return that is restarted for any reason begins from where the tool really is.

The idle animation now has to wait. I don't know whether ToolAnimation touches the image's placement, and even if it does not, an idle wiggle during the flight would muddy the cue. It therefore stays stopped, as it has been since the drag began, and starts on arrival. The comment in OnDragBegin_ToolImage that says it restarts on release becomes false and has to be corrected, as does the sentence in the header about the tool snapping back.

The order inside OnDragEnd_ToolImage matters. The plantation may answer the Harvest message by hiding the tool straight away, and whether Send delivers at once is something I would still have to check. If the return began after the message, it would start on a tool that had just been hidden. Starting it first means that a hide during the message finds a running return and ends it. The frame still appears at release and the message still goes out in the same call.

SetVisible then becomes one of the interruption points. The plantation object calls it with both false and a variable flag, so it can arrive at any moment. If a return is running, I stop it and put the tool at its origin before visibility changes. A hidden tool is then already home when it is next shown, and a repeated show during the flight gives the resting position that callers get today. When no return is running, which includes the hide during Initialize, this does nothing and the tool's position is left alone.

SetOriginPosition places both tool and frame immediately, and callers should keep getting that. A running return would overwrite the tool's position on its next step, so it has to be stopped there too. I considered letting the flight continue towards the new origin, but then the tool would not be where the caller has just put it when the method returns. Stopping the return also means its arrival never happens, so the idle animation it was holding back has to be started at that point. Forgetting that would leave a motionless tool in the frame.

Picking the tool up again mid-flight is the other interruption, and the one players will actually trigger. OnDragBegin_ToolImage must stop the return before it moves the tool to the pointer, otherwise the flight and the drag would fight over the position every frame. No settling is wanted here, since the drag writes its own position a few lines later. That is why halting a return and finishing it are separate operations: the first leaves the tool where it is, and the second puts it home and starts the animation.

A few smaller cases need care. A release exactly on the origin has no distance to cover, so it finishes at once without a coroutine. A speed or time limit of zero or less set in the inspector does the same, which restores today's snap for anyone who wants it. Unity refuses to start a coroutine on an inactive object, so in that case too the tool is simply put back. If a second release handler runs for the same drag, it halts the first flight and starts again from the same spot.

The two tuning values are public fields next to the existing image references, so they show up in the inspector in the same way. An existing prefab has no stored value for them and should pick up the defaults written in the class. One consequence of a running flight is that an outside call to SetPositionOfTool is overwritten on the next frame, much as the next pointer move would overwrite it during a drag. The callers I know of go through SetOriginPosition instead, so I accept that.

A play-mode test should release the tool away from its origin and check three things: the frame is visible and the false message is sent in that same call, the tool is strictly between the two points a frame later, given a frame time well under the flight time, and it ends exactly on m_originPos with the idle animation started once. Further cases should hide and reshow mid-flight, call SetOriginPosition mid-flight and expect the new origin plus a running animation, and begin a drag mid-flight and expect the tool to stay with the pointer. A last case with returnSpeed at zero should find the tool home as soon as the release handler returns.

@@ -1,10 +1,11 @@
 /*
  * Draggable harvest-tool overlay for the tutorial plantation. While it is visible, dragging the
  * tool image moves it with the pointer and sends "Harvest" messages to the plantation object, with
- * IsHarvesting true on drag start and false on release. On release the tool snaps back to its
- * origin and the frame reappears. Call Initialize before positioning so m_screenMargin is set, and
- * call SetPlantation before any drag.
+ * IsHarvesting true on drag start and false on release. On release the frame reappears at once and
+ * the tool glides back to its origin; it can be grabbed again on the way. Call Initialize before
+ * positioning so m_screenMargin is set, and call SetPlantation before any drag.
  */
+using System.Collections;
 using Cook2.Town;
 using UnityEngine;
 namespace Cook2.Tutorial
@@ -15,11 +16,21 @@
         public ToolAnimation toolAnimation;
         public UGUIImage frameImage;
 
+        // Pace of the released tool on its way back, in the units GetToolPosition returns per second,
+        // and the longest time in seconds it may take. Zero or less in either puts it back at once.
+        public float returnSpeed = 3200.0f;
+        public float returnMaxTime = 0.3f;
+
 
         public Vector2 m_originPos;
 
         Tutorial_PlantationObject PlantationObject;
         float m_screenMargin;
+
+        // Last position given to the tool. A return to the origin starts from here.
+        Vector2 m_toolPos;
+        // The running return to the origin, or null when there is none.
+        Coroutine m_returnRoutine;
 
         public void Initialize()
         {
@@ -32,6 +43,10 @@
 
         public void SetVisible(bool visible)
         {
+            // A tool still on its way back is put at its origin first, so it is never left half way.
+            if (StopReturn())
+                SetPositionOfTool(m_originPos);
+
             UGUIExpansion.SetVisible(toolImage, visible);
             UGUIExpansion.SetVisible(frameImage, visible);
 
@@ -66,6 +81,11 @@
 
             SetPositionOfTool(m_originPos);
             SetPositionOfFrame(m_originPos);
+
+            // The tool is already at its new origin, so a return still running ends here and the
+            // idle animation it was holding back starts.
+            if (StopReturn())
+                PlayToolAnimation();
         }
 
         public void SetPositionOfTool(Vector2 vPos)
@@ -74,6 +94,7 @@
                 return;
 
             toolImage.transform.anchoredPosition = vPos;
+            m_toolPos = vPos;
         }
         public void SetPositionOfFrame(Vector2 vPos)
         {
@@ -99,8 +120,70 @@
             toolAnimation.Stop();
         }
 
+        // Sends the tool from where it is back to its origin. The idle animation starts on arrival.
+        void StartReturn()
+        {
+            StopReturn();
+
+            float time = GetReturnTime(Vector2.Distance(m_toolPos, m_originPos));
+            // Coroutines cannot start on an inactive object, so the tool is put back directly then.
+            if (time <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                FinishReturn();
+                return;
+            }
+
+            m_returnRoutine = StartCoroutine(ReturnToOrigin(m_toolPos, time));
+        }
+
+        // Halts a running return and leaves the tool where it is. Returns false if none was running.
+        bool StopReturn()
+        {
+            if (m_returnRoutine == null)
+                return false;
+
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
+            return true;
+        }
+
+        void FinishReturn()
+        {
+            m_returnRoutine = null;
+            SetPositionOfTool(m_originPos);
+            PlayToolAnimation();
+        }
+
+        float GetReturnTime(float distance)
+        {
+            if (returnSpeed <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Min(distance / returnSpeed, returnMaxTime);
+        }
+
+        IEnumerator ReturnToOrigin(Vector2 from, float time)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < time)
+            {
+                // Squaring the remaining part makes the tool start fast and slow down near the origin.
+                float rest = 1.0f - elapsed / time;
+                SetPositionOfTool(Vector2.Lerp(m_originPos, from, rest * rest));
+
+                yield return null;
+                // Unscaled, so the tool also gets back while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            FinishReturn();
+        }
+
         void OnDragBegin_ToolImage(UGUIEvent_Drag e)
         {
+            // The tool may be grabbed on its way back; from here on only the pointer moves it.
+            StopReturn();
+
             // While dragging, the frame is hidden and the tool follows the pointer.
             UGUIExpansion.SetVisible(frameImage, false);
 
@@ -108,7 +191,7 @@
             SetPositionOfTool(pos);
 
             // Uses the object given to SetPlantation. The idle tool animation stops while
-            // harvesting and restarts on release.
+            // harvesting and restarts once the released tool is back at its origin.
             PlantationObject.Send(Message.Create("Harvest").SetBool("IsHarvesting", true));
             StopToolAnimation();
         }
@@ -122,11 +205,11 @@
         void OnDragEnd_ToolImage(UGUIEvent_Drag e)
         {
             UGUIExpansion.SetVisible(frameImage, true);
-            // Returns the tool to the position stored by SetOriginPosition.
-            SetPositionOfTool(m_originPos);
+            // Returns the tool to the position stored by SetOriginPosition. This starts before the
+            // message is sent, so that hiding the tool in answer to it also ends the return.
+            StartReturn();
 
             PlantationObject.Send(Message.Create("Harvest").SetBool("IsHarvesting", false));
-            PlayToolAnimation();
         }
 
         public Vector2 GetToolPosition(Vector2 screenPosition)
